When a piece picture is missing or unreadable, the error a Figur raises says almost nothing useful. A corrupt file even shows up as an out-of-memory error. The error should name the file and the piece it belongs to, so a broken pictures folder is easy to find and repair.

Every piece loads its face or its covered image with Image.FromFile, using a path built from the team initial and either the type or "h". This happens in three spots: the constructor, LoadHidingImage and LoadNormalImage. If the file does not exist, the exception carries at most the path and says nothing about which piece asked for it. If the file exists but cannot be decoded, Image.FromFile throws OutOfMemoryException, which sends anyone debugging the wrong way entirely. The constructor runs once per piece while the teams are built, so a single bad GIF stops the form with one of these two messages.

I want a single private loader that all three spots go through. It takes the file name under "./pictures/", so the path is built in one place. It rethrows with a message that names the path, the piece's name, its team and its type. A missing file stays a FileNotFoundException, with FileName set and the original as the inner exception, so anything that already catches that type keeps working. The misleading OutOfMemoryException becomes an InvalidOperationException that says the file is not a valid image. I qualify the System.IO types inline rather than adding a using, because the file already imports another IO namespace. The message text is German, like the other texts the piece shows.

The loader depends on name, team and type being set before figur.Image is assigned. In the constructor they are set a few lines earlier, and the later Load methods run on a built object. Successful loads return the same Image as before, so callers that compare pixels of getFigur().Image are unaffected.

Take team "red" and type 5. Today a missing r5.gif gives a FileNotFoundException about "./pictures/r5.gif", and a truncated r5.gif gives a plain OutOfMemoryException. With the change, the first case says "Bild ./pictures/r5.gif für <name> (Team red, Typ 5) fehlt". The second says that the same file for that piece is not a valid image. A test should point a piece at a missing type picture and assert both the exception type and that the message contains the path.

@@ -100,7 +100,7 @@
             figur.BackColor = Color.Transparent;
             // The file name is the team initial plus the type, so team "red" with type 5 loads
             // "./pictures/r5.gif".
-            figur.Image = Image.FromFile("./pictures/" + team.Substring(0, 1) + type.ToString() + ".gif");
+            figur.Image = LoadImage(team.Substring(0, 1) + type.ToString() + ".gif");
 			figur.Name = "Figur";
 			figur.TabIndex = 0;
 			// All four mouse handlers are attached to the figur box; the ghost gets none.
@@ -786,12 +786,31 @@
             figur.Location = myGUI.meineSpielfelder.placeFigur(this, PlaceThere - 100);
         }
 
+        // loads a picture of this figure; a missing or broken file names the file and the piece
+        Image LoadImage(string file)
+        {
+            string path = "./pictures/" + file;
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException("Bild " + path + " für " + name + " (Team " + team + ", Typ " + type + ") fehlt", path, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports a file it cannot decode as OutOfMemoryException
+                throw new InvalidOperationException("Bild " + path + " für " + name + " (Team " + team + ", Typ " + type + ") ist kein gültiges Bild", ex);
+            }
+        }
+
         // loads hiding image of figure
         public void LoadHidingImage()
         {
             // Replaces the face with the team's covered image, for example "./pictures/bh.gif" for
             // team "blue".
-            figur.Image = Image.FromFile("./pictures/" + team.Substring(0, 1) + "h.gif");
+            figur.Image = LoadImage(team.Substring(0, 1) + "h.gif");
             figur.Update();
         }
 
@@ -799,7 +818,7 @@
         public void LoadNormalImage()
         {
             // Rebuilds the same type-based file name as the constructor to show the face again.
-            figur.Image = Image.FromFile("./pictures/" + team.Substring(0, 1) + type.ToString() + ".gif");
+            figur.Image = LoadImage(team.Substring(0, 1) + type.ToString() + ".gif");
             figur.Update();
         }
 
